FormFormulaOutsideFuncWithArg drops every parenthesis, even plain ones that have nothing to do with a function. The formula it leaves for 2 × ( 3 + 4 ) is the same as for 2 × 3 + 4, so the grouping is lost. Callers should be able to ask for plain parentheses outside functions to be kept, with their input positions. Existing calls must get the same result as today.

The method exists to strip argument-taking functions out of a range, but it strips more than that. Its parenthesis branches only move parentheseLevel and, for a closing key, possibly pop m_stkArgFunc. Neither branch puts anything into m_formula, and the summary says as much: parenthesis keys are never appended. That is harmless for a caller who only looks for certain keys at the outer level. It is wrong for anyone who wants to evaluate the remainder or reason about its nesting, because the grouping cannot be recovered from the list afterwards.

I want this to be a choice made per call, through an optional trailing parameter that defaults to the present behaviour. The stat solver calls this method with just a start and an end and then reads Formula, and it probably relies on a list without parentheses, so changing the result for everyone is too risky. A second method would have to repeat the same level tracking, which is the delicate part. A caller could also look for the parentheses in the raw input itself, but it would then have to work out again which of them belong to functions.

The stack already holds the answer. An opening parenthesis is outside every function exactly when m_stkArgFunc is empty at that moment. For a closing one the test has to use the state before any pop: if the stack is non-empty, the key either closes a function or sits inside one, and it must stay out in both cases. Hanging the new case on the else of the existing Count check gives that ordering for free. Testing for an empty stack after the pop would wrongly keep the function's own closing key, and since a function key stands for its own opening parenthesis and is itself dropped, the result would be unbalanced.

Take 2 × ( 3 + 4 ). Today the list is 2 × 3 + 4, and the default still gives that; with the option on it is 2 × ( 3 + 4 ). Take ( 2 + F 3 ) ) × 4, with F a function with argument. Today it gives 2 + × 4. With the option, the first parenthesis is kept at level 1, F pushes level 2, the first closing key pops it and is dropped, and the second finds an empty stack and is kept, so the list is ( 2 + ) × 4. The hole where F stood remains, as it does now.

A closing parenthesis with no partner also finds an empty stack, so it is kept when the option is on. I think that is right: each kept key is wrapped with its index i, so a later error can point at it, whereas silently discarding it would hide the mistake. Tests should pin both examples with the option on and off, a plain pair inside a function, which must vanish either way, a stray closing key, and the indices of the kept parentheses. The summary needs rewording too, since its claim about parentheses now holds only by default.

@@ -56,11 +56,18 @@
         /// <summary>
         /// Each function-with-argument key counts as an opening parenthesis and pushes its level.
         /// While the stack is non-empty, keys are skipped, and the ')' that brings the level back
-        /// down pops it. Parenthesis and function keys themselves are never appended. Example: 2 +
+        /// down pops it. Function keys and the ')' that closes them are never appended. Example: 2 +
         /// F 3 , 5 ) × 4, with F a function with argument: F pushes level 1, then 3 , 5 are
         /// skipped, ')' closes level 1 and pops, giving 2 + × 4.
+        /// Plain parentheses outside functions are dropped as well, unless keepParentheses is true.
+        /// Example: 2 × ( 3 + 4 ) gives 2 × 3 + 4 by default and stays as it is with
+        /// keepParentheses.
         /// </summary>
-        public void FormFormulaOutsideFuncWithArg(int startInclusive, int endExclusive)
+        /// <param name="keepParentheses">
+        /// True to append the parentheses that lie outside every function with argument, including
+        /// a ')' that has no partner, so that an error can still point back at it.
+        /// </param>
+        public void FormFormulaOutsideFuncWithArg(int startInclusive, int endExclusive, bool keepParentheses = false)
         {
             m_formula.Clear();
             m_stkArgFunc.Clear();
@@ -75,6 +82,10 @@
                 if (m_map.IsInputKeyMatch(inputKey, E_KEY_SHARED_SIMPLE.PARENTHESIS_A))
                 {
                     ++parentheseLevel;
+                    if (keepParentheses && m_stkArgFunc.Count == 0)
+                    {
+                        m_formula.Add(InputKeyTraceable.Create(inputKey, i));
+                    }
                 }
                 else if (m_map.IsInputKeyMatch(inputKey, E_KEY_SHARED_SIMPLE.PARENTHESIS_B)) //close a parenthese
                 {
@@ -88,6 +99,12 @@
                         {
                             m_stkArgFunc.Pop(); //stop check
                         }
+                    }
+                    else if (keepParentheses)
+                    {
+                        // No function was open before this ')', so it cannot be the one that closes
+                        // a function.
+                        m_formula.Add(InputKeyTraceable.Create(inputKey, i));
                     }
                 }
                 else if (m_modeKeyData.GetSyntax(inputKey) == E_KEY_SYNTAX.FUNC_WITH_ARG)
